The printer model names (T200, T300, CT200-BT, B246D and the rest) are plain mutable static strings. Any code can overwrite one by accident, which quietly breaks the model matching that depends on them. They should be true constants, and the header comment should say so.

The model-name members, from T200 through CT310 plus Name_B246D and Name_B246DB, are declared as `public static string X = "..."`. This is the old way of writing a named literal. Nothing stops another class from assigning to them. The file's own header admits this: none of the fields is readonly, so any code in the assembly can reassign them. These values are the keys that serial port replies and type names are matched against. From what I know of the program, SerialPortHelper calls `res.Contains(PrinterConst.Name_B246D)` and uc_SN compares `model.type_name.Equals(PrinterConst.Name_B246D)`. A stray assignment would silently change what counts as a B246D printer.

There are two ways to fix this: `static readonly` or `const`. These are fixed string literals that never depend on runtime state, so `const` is the clearer idiom. It states the intent exactly, and it also lets the names appear in `switch` case labels and attribute arguments, which `static readonly` does not allow. Every current use reads the value in an expression, such as string concatenation in a message box, `Contains`, `Equals`, or assignment into a DataRow cell, and all of these compile unchanged against a const. I keep every name and every value, including the tab-indented CT200BT line as it stands.

I leave printerName alone because it is real mutable state that stays null until set. I also leave the SN_ codes and the code page dictionaries alone, since that is a separate and larger block. The header comment becomes false for the model names, so it needs to say that those strings are now constants while the other fields can still be reassigned. The Name_B246D summary about the substring match stays accurate.

The one difference a caller would notice is that assigning to any of these names no longer compiles. Reads are unaffected: `PrinterConst.T200` yields "T200" before and after, and `PrinterConst.Name_B246DB` still yields "B246DB". `PrinterConst.T200 = "X";` compiles today and becomes error CS0131 afterwards. A test can pin the values, for example that `PrinterConst.CT200PRO` equals "CT200 PRO" and `PrinterConst.CT200PROBT` equals "T200 PRO-BT", and it can check through reflection that these fields are literal.

@@ -3,8 +3,8 @@
  * keyed by index, a list of short code strings, and two ways to get the per-model sample file
  * list. GetPrinterInfo reads a DataTable from BLL_PrinterInfo and converts its rows to
  * PrinterInfoModel through ORM. GetPrinterInfo_T builds the same kind of list in memory from fixed
- * entries. None of the fields is readonly, so any code in the assembly can reassign them, and
- * printerName stays null until something sets it.
+ * entries. The model name strings are compile-time constants; the other fields are not readonly,
+ * so any code in the assembly can reassign them, and printerName stays null until something sets it.
  */
 using System.Collections.Generic;
 using UtilityDiagnosticTool.Common.Bll;
@@ -70,22 +70,22 @@
 
         }
 
-        public static string T200 = "T200";
-        public static string T300 = "T300";
-        public static string T350 = "T350";
-        public static string T200PRO = "T200 PRO";
-        public static string CT200PRO = "CT200 PRO";
-        public static string CT200PROBT = "T200 PRO-BT";
-        public static string CT200 = "CT200";
-		public static string CT200BT = "CT200-BT";
-        public static string T310 = "T310";
-        public static string CT310 = "CT310";
+        public const string T200 = "T200";
+        public const string T300 = "T300";
+        public const string T350 = "T350";
+        public const string T200PRO = "T200 PRO";
+        public const string CT200PRO = "CT200 PRO";
+        public const string CT200PROBT = "T200 PRO-BT";
+        public const string CT200 = "CT200";
+		public const string CT200BT = "CT200-BT";
+        public const string T310 = "T310";
+        public const string CT310 = "CT310";
         /// <summary>
         /// SerialPortHelper looks for Name_B246D in a port's reply with a substring test. Because
         /// "B246DB" contains "B246D", that test also matches a reply naming B246DB.
         /// </summary>
-        public static string Name_B246D = "B246D";
-        public static string Name_B246DB = "B246DB";
+        public const string Name_B246D = "B246D";
+        public const string Name_B246DB = "B246DB";
 
         /// <summary>
         /// Maps the contiguous keys 0 to 45 to display names, 46 entries in all, so the highest key
